Handing video assets over to another event is all or nothing today: every asset goes, the as-logged camera angle of the other event is overwritten, and the old event ends up empty. When only the video of one asset type sits on the wrong event, that is too much.

It should be possible to hand over the asset of a single type under the same joining rules, leaving the other assets and both events' as-logged camera angles alone. The caller should learn whether anything was handed over; naming the same event as target should change nothing. The full handover must behave as before.

`MoveAssetsToAnotherEvent` loops over all of `_assets`. For each asset it looks up the target's asset of the same `AssetType`. If there is none, the asset gets the target as its `Parent` and joins the target's list; otherwise its clips are added one by one to the existing asset. After the loop the method copies `AsLoggedCameraAngle` to the target and clears `_assets`. Nothing in its signature lets a caller narrow this down to one type.

The rule for a single asset is already right, but it is buried in the loop, between a cast and two statements that only make sense for a full handover. What is missing is a way to apply that rule to one asset without overwriting the camera angle or clearing the list. So I pull the loop body out into a private method, `TakeOver`, which runs on the receiving collection, and let both the full and the single handover call it. That way the joining rule exists once and the two operations cannot drift apart.

I considered an optional type argument on `MoveAssetsToAnotherEvent`, but the two operations differ in more than the filter: one carries the camera angle along and the other must not. A single method would need a branch for that at its end, and a call would no longer say clearly what happens to the angle. `AtBat` already calls the one-argument form on a cast `EventAssetsCollection`, and I want that call to keep its meaning. A separate public method, `MoveAssetToAnotherEvent`, taking the asset type and the target, is clearer.

Take a source event with an asset of type A holding two clips and one of type B holding one clip, and a target that has only an asset of type A. Today the only handover adds both A clips to the target's A asset, moves the B asset across, replaces the target's `AsLoggedCameraAngle` with the source's, and leaves the source empty. With the new method called for type A, the same two clips are added to the target's A asset, the source keeps its B asset, both camera angles stay as they are, and the call returns true. Called for type B instead, it gives the B asset the target as its `Parent`, puts it in the target's list, and leaves A where it was.

Two cases have nothing to hand over. If the source has no asset of the requested type, the method returns false and touches neither event. If the target's collection is this very collection, the lookup in `TakeOver` would find the asset itself, so its clips would be added to itself while they are being enumerated, and the asset would then be taken out of the event. I therefore check for that first and return false as well. The full handover has no such check today, and I leave it that way, because its behaviour is not supposed to change here.

The order inside the new method matters a little. The asset is taken over first, and only then does `Remove(assetType)` drop it from this collection. If the takeover throws, the source still has its asset, which is safer than losing it. The full handover keeps its own order too: the loop, then the camera angle, then `_assets.Clear()`.

`TakeOver` receives the target event as a parameter instead of using the collection's own `Owner`. The two are probably always the same object, since the events create their collections with `new EventAssetsCollection(this)`, but passing `target` keeps the `Parent` assignment exactly as it is now. I also extend the comment on the full handover to say that `AsLoggedCameraAngle` goes along, because that is now the visible difference between the two methods.

Tests should cover a single handover to a target without that type and to one that already has it, checking `Parent` in the first case and the joined clips in the second. They should also check that the remaining assets and both camera angles are unchanged, that a missing type and a handover to the same event return false without changes, and that the full handover still moves everything, copies the angle and empties the source.

@@ -47,32 +47,53 @@
 
         /// <summary>
         /// Hands all assets over to the other event, which becomes their parent; clips of a type the
-        /// other event already has join its asset. This collection is empty afterwards.
+        /// other event already has join its asset. AsLoggedCameraAngle goes along, and this collection
+        /// is empty afterwards.
         /// </summary>
         public void MoveAssetsToAnotherEvent(IReadOnlyAtBatVideoEvent target)
         {
             var targetAssets = (EventAssetsCollection)target.Assets;
             foreach (var asset in _assets)
-            {
-                var existing = targetAssets[asset.AssetType];
-                if (existing == null)
-                {
-                    asset.Parent = target;
-                    targetAssets._assets.Add(asset);
-                }
-                else
-                {
-                    foreach (var clip in asset.AngleVideos)
-                        existing.AddClip(clip);
-                }
-            }
+                targetAssets.TakeOver(asset, target);
 
             targetAssets.AsLoggedCameraAngle = AsLoggedCameraAngle;
             _assets.Clear();
         }
 
+        /// <summary>
+        /// Hands only the asset of the type over to the other event, by the same rules. The remaining
+        /// assets and the AsLoggedCameraAngle of both events stay as they are. Returns false when there
+        /// is nothing to hand over: no asset of the type, or the target is this event itself.
+        /// </summary>
+        public bool MoveAssetToAnotherEvent(VideoAssetType assetType, IReadOnlyAtBatVideoEvent target)
+        {
+            var targetAssets = (EventAssetsCollection)target.Assets;
+            var asset = this[assetType];
+            if (asset == null || targetAssets == this)
+                return false;
+
+            targetAssets.TakeOver(asset, target);
+            Remove(assetType);
+            return true;
+        }
+
         public IEnumerator<VideoAsset> GetEnumerator() => _assets.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private void TakeOver(VideoAsset asset, IReadOnlyAtBatVideoEvent newParent)
+        {
+            var existing = this[asset.AssetType];
+            if (existing == null)
+            {
+                asset.Parent = newParent;
+                _assets.Add(asset);
+            }
+            else
+            {
+                foreach (var clip in asset.AngleVideos)
+                    existing.AddClip(clip);
+            }
+        }
     }
 }
